The project file class repeats itself. The element names of the project XML appear as bare string literals in several places, and the plain service address element is looked up twice. The secure-address fallback is written inline. The server version getter packs the retry throttle, the request, the parsing and the failure bookkeeping into one nested block. The topic URL builder mixes path escaping with address assembly. I would like each of these pieces stated once and named, so the file reads plainly. Callers must notice nothing: every address, key and version must come out exactly as today.

The class reads a small XML file whose root has four children: ServiceUrl, ServiceUrlSecure, LiveHelpKey and LiveWebSite. Every accessor reaches them through GetValue with a string literal. LiveWebSite and LiveHelpKey each pass their own name. CreateServiceUrl passes "ServiceUrl". CreateServiceUrlSecure passes "ServiceUrlSecure" and then "ServiceUrl" again for its fallback. So the plain address element is spelled twice, and nothing ties the four names together. A typo in one copy would quietly turn an address into an empty string, because GetValue returns "" for a missing child rather than failing.

I want the four element names declared once, as private constants at the top of the Fields region, and every lookup to go through them. They stay private. The XML format and the header comment describing it do not change, because the strings themselves keep their exact values. Callers only ever use the public members, so nothing outside the class can notice.

The secure address fallback is a small piece of logic written inline: read the secure value, and if its length is zero read the plain one. That pattern, "this child, or that child when the first is empty", is a property of how the file is read, not of service addresses in particular. I will express it as a second GetValue overload that takes a fallback element name. CreateServiceUrlSecure then becomes a single call, and it reads the same way as CreateServiceUrl directly above it.

The overload has to keep the exact semantics. The old code tests secure.Length > 0 on the trimmed text. A ServiceUrlSecure element that holds only whitespace therefore counts as empty and falls back, as does a missing element. The overload calls the one-argument GetValue, which already trims and turns a missing node into "", and then tests Length > 0 in the same way. Take a file whose ServiceUrlSecure is absent and whose ServiceUrl is http://localhost:8090/. Today that yields new Url("http://localhost:8090/"), and afterwards it yields the same. If ServiceUrlSecure holds a distinct address, that address wins in both versions.

The ServerVersion getter is the densest spot. Inside one if sit a try, the ServiceRequest call, the int.Parse with the invariant culture, and a catch that stamps mLastFailure. I will move the request, the parse and the failure stamp into a private method that returns int?. The getter keeps only the guard and the assignment. On success the method returns the parsed number. On any exception it records DateTime.Now in mLastFailure, keeps the existing trailing comment, and returns null.

Assigning that null back to mServerVersion changes nothing, because the guard only lets the call happen while mServerVersion is already null. The observable sequence stays the same. The first read asks the server. A failure makes the next reads within the window return 0 without asking. After the window they ask again, and a success is cached for good until Load resets mServerVersion.

The 30-second window becomes a named static readonly TimeSpan next to the element names, with a summary that says what it is for. The guard compares DateTime.Now - mLastFailure > RetryDelay, which is the same strict greater-than against TimeSpan.FromSeconds(30) as before. The property's doc comment still says the server is asked again after 30 seconds, and that stays true, so it needs no change.

I considered folding the throttle check into the helper as well, so the getter would be a single line. I prefer to keep the guard visible in the getter. That is where the caching rule lives: ask only while unknown and not recently failed. Hiding it inside a method named for querying would make the method do two jobs again.

For the parse I will import System.Globalization and write CultureInfo.InvariantCulture. The getter currently spells out the full namespace inline. The import is a single extra line at the top, placed alphabetically between System and System.Xml, and it leaves the new method's lines short. The ServiceRequest call keeps its arguments and its Timeout of 5000 unchanged, and the attribute name "Version" stays as it is. That is a protocol detail of the reply, not one of the project file's element names, so it does not belong with the new constants.

GetLiveWebSiteUrl currently normalises the path, splits it, escapes each segment in a for loop writing back into the array, joins it, and glues the result onto the trimmed site address. The escaping is a self-contained transformation of a file-system path into a URL path. I will move it into a private static method that returns the escaped, joined string. The public method then reads as "site, slash, escaped path".

Inside the helper, Array.ConvertAll with a lambda over Uri.EscapeDataString replaces the index loop, because it states the intent directly. The null coalescing to "", the backslash-to-slash replacement, the TrimStart('/') and the Split('/') stay in the same order, so the segments are identical.

Here is an example with LiveWebSite set to http://localhost:8090/live/ and the path docs\My Topic.htm. The old lines trim the trailing slash from the site, turn the path into docs/My Topic.htm, split it into docs and My Topic.htm, and escape the second to My%20Topic.htm. The result is http://localhost:8090/live/docs/My%20Topic.htm. The new lines do the same steps and give the same string.

A null path still gives a single empty segment. Uri.EscapeDataString leaves it empty, so the address ends with the site plus a lone slash, exactly as before. A path with a double separator such as a//b still produces an empty middle segment, which is preserved as a//b.

Load, the static CurrentFile and CurrentTopic, Document and the public signatures of every member stay untouched. Code elsewhere uses CurrentFile.ServerVersion < 2, LiveHelpKey, LiveWebSite, CreateServiceUrl, CreateServiceUrlSecure, GetLiveWebSiteUrl and Load, so all of them keep their names, types and results. All additions are private.

A test for this is straightforward and needs no server. Load a temporary project file, then check the following:
- CreateServiceUrlSecure falls back to ServiceUrl when the secure element is missing or whitespace.
- CreateServiceUrlSecure returns the secure address when one is given.
- GetLiveWebSiteUrl escapes spaces and handles backslashes, leading slashes and a null path as described above.
- With an unreachable ServiceUrl, ServerVersion returns 0 and a second read right away also returns 0.

@@ -11,6 +11,7 @@
  * its version.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TELTATRO.CoreKit;
 
@@ -24,6 +25,31 @@
 		#region Fields
 
 		/// <summary>
+		/// The element holding the plain service address.
+		/// </summary>
+		private const string ServiceUrlElement = "ServiceUrl";
+
+		/// <summary>
+		/// The element holding the secure service address.
+		/// </summary>
+		private const string ServiceUrlSecureElement = "ServiceUrlSecure";
+
+		/// <summary>
+		/// The element holding the project key.
+		/// </summary>
+		private const string LiveHelpKeyElement = "LiveHelpKey";
+
+		/// <summary>
+		/// The element holding the live web site address.
+		/// </summary>
+		private const string LiveWebSiteElement = "LiveWebSite";
+
+		/// <summary>
+		/// How long a server that can't be reached is left alone before it is asked again.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// The loaded project XML.
 		/// </summary>
 		private XmlDocument mDocument;
@@ -78,7 +104,7 @@
 		/// </summary>
 		public string LiveWebSite
 		{
-			get { return GetValue("LiveWebSite"); }
+			get { return GetValue(LiveWebSiteElement); }
 		}
 
 		/// <summary>
@@ -86,7 +112,7 @@
 		/// </summary>
 		public string LiveHelpKey
 		{
-			get { return GetValue("LiveHelpKey"); }
+			get { return GetValue(LiveHelpKeyElement); }
 		}
 
 		/// <summary>
@@ -97,18 +123,8 @@
 		{
 			get
 			{
-				if (mServerVersion == null && DateTime.Now - mLastFailure > TimeSpan.FromSeconds(30))
-				{
-					try
-					{
-						XmlDocument reply = new ServiceRequest(CreateServiceUrl(), "Version", null) { Timeout = 5000 }.Send();
-						mServerVersion = int.Parse(reply.DocumentElement.GetAttribute("Version"), System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						mLastFailure = DateTime.Now;	// asked again after a while, not on every update
-					}
-				}
+				if (mServerVersion == null && DateTime.Now - mLastFailure > RetryDelay)
+					mServerVersion = QueryServerVersion();
 				return mServerVersion ?? 0;
 			}
 		}
@@ -136,11 +152,17 @@
 		/// <param name="fileSystemPath">The topic path within the output.</param>
 		public IUrl GetLiveWebSiteUrl(string fileSystemPath)
 		{
-			string path = (fileSystemPath ?? "").Replace('\\', '/').TrimStart('/');
-			string[] segments = path.Split('/');
-			for (int i = 0; i < segments.Length; i++)
-				segments[i] = Uri.EscapeDataString(segments[i]);
-			return new Url(LiveWebSite.TrimEnd('/') + "/" + string.Join("/", segments));
+			return new Url(LiveWebSite.TrimEnd('/') + "/" + EscapePath(fileSystemPath));
+		}
+
+		/// <summary>
+		/// A topic path as URL segments, each escaped, with backslashes taken as separators and leading ones dropped.
+		/// </summary>
+		/// <param name="fileSystemPath">The topic path within the output; null counts as empty.</param>
+		private static string EscapePath(string fileSystemPath)
+		{
+			string[] segments = (fileSystemPath ?? "").Replace('\\', '/').TrimStart('/').Split('/');
+			return string.Join("/", Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment)));
 		}
 
 		/// <summary>
@@ -148,7 +170,7 @@
 		/// </summary>
 		public IUrl CreateServiceUrl()
 		{
-			return new Url(GetValue("ServiceUrl"));
+			return new Url(GetValue(ServiceUrlElement));
 		}
 
 		/// <summary>
@@ -156,8 +178,7 @@
 		/// </summary>
 		public IUrl CreateServiceUrlSecure()
 		{
-			string secure = GetValue("ServiceUrlSecure");
-			return new Url(secure.Length > 0 ? secure : GetValue("ServiceUrl"));
+			return new Url(GetValue(ServiceUrlSecureElement, ServiceUrlElement));
 		}
 
 		/// <summary>
@@ -167,6 +188,32 @@
 		{
 			XmlNode node = mDocument == null || mDocument.DocumentElement == null ? null : mDocument.DocumentElement[name];
 			return node == null ? "" : node.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// The trimmed text of a child of the root element, or of the fallback child when the first is missing or empty.
+		/// </summary>
+		private string GetValue(string name, string fallbackName)
+		{
+			string value = GetValue(name);
+			return value.Length > 0 ? value : GetValue(fallbackName);
+		}
+
+		/// <summary>
+		/// Asks the service for its version with a GET; null, with the failure noted, when it can't be had.
+		/// </summary>
+		private int? QueryServerVersion()
+		{
+			try
+			{
+				XmlDocument reply = new ServiceRequest(CreateServiceUrl(), "Version", null) { Timeout = 5000 }.Send();
+				return int.Parse(reply.DocumentElement.GetAttribute("Version"), CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				mLastFailure = DateTime.Now;	// asked again after a while, not on every update
+				return null;
+			}
 		}
 
 		#endregion Methods
